The admin row of variant buttons can show only as many variants as there are buttons in Vars. If the current level has more selections than that, the extra variants cannot be reached from this row. If the level loaded now is one of those extra variants, no button is marked green at all. Admins should be able to page through every variant of the level. The row should open on the page that holds the loaded variant, so the green marker is always visible. Optional previous and next buttons should appear only when there is somewhere to go.

On GameStart the component calls UpdateView. That method fetches the menu entry with LoadServerLevels.Instance.LoadMenuLevel and then walks the Vars array. Button i is shown only when i is below _menu.Selection.Count. It is labelled with _menu.GetNameSelLevel(_menu.Selection[i]) and coloured green when that name equals GelLevelId() of the current level settings. The index into Selection is the button index itself, so only selections 0 to Vars.Length - 1 are ever looked at. The header comment says as much ("up to Vars.Length"). Any selection past that is dropped without a trace. It is a hard limit set by however many button objects were placed in the scene.

Adding more buttons to the scene only moves the limit, so the fix is paging. I keep a private page number and read selection offset + i for button i, where offset is the page number times Vars.Length. SelectVariation needs no change: it works from the label text of the clicked button, and UpdateView still writes the selection's name into that label, so a click on any page loads the right level.

The menu lookup moves out of UpdateView and into GameStart. Turning a page should redraw from the same _menu and not ask LoadServerLevels again. GameStart is also where the starting page gets chosen. I scan Selection for the entry whose name matches the loaded level, using the same equality the colouring already uses, and set the page to that index divided by Vars.Length. If nothing matches, or _menu is null, the page stays 0, which gives today's layout. The division is guarded by Vars.Length > 0 so an empty Vars array cannot throw.

Two public methods, NextPage and PrevPage, move the page and call UpdateView. They are public and take no arguments so that they can be wired to button callbacks in the scene, the same way SelectVariation is probably wired. NextPage refuses to go past the last page: it returns when (_page + 1) * Vars.Length is not below the selection count, when _menu is null, or when Vars is empty. Without the empty-Vars check, that product would always be 0 and the page number could grow without limit. PrevPage refuses to go below 0.

The page controls are two optional GameObject fields, PrevPageButton and NextPageButton. Each is null-checked before use, so scenes and tests that never assign them behave as before. A component added with AddComponent gets both as null. At the end of UpdateView, the previous button is active only when the level has more selections than buttons and the page is above 0. The next button is active only when such paging applies and offset + Vars.Length is still below the selection count. The _menu null check comes first in a short-circuited condition, so a missing menu entry hides both buttons and never dereferences null. The existing comment about hidden buttons now talks about selections on the current page.

One behaviour changes even without page buttons assigned. When the loaded variant sits past the first Vars.Length selections, the row now opens on the page that holds it, not on the first page. That is the point of the change: the green marker should be visible. For levels whose current variant is on the first page, nothing differs.

Take Vars.Length 3 and a menu with 5 selections, where the loaded level is the fifth, index 4. Today the buttons show selections 0, 1 and 2, all white, and selections 3 and 4 cannot be chosen. With paging, GameStart finds index 4 and sets the page to 4 / 3 = 1, so the offset is 3. Buttons 0 and 1 show selections 3 and 4, and button 1 is green. Button 2 is hidden because 5 is not below 5. PrevPage is shown, and NextPage is hidden because 3 + 3 is not below 5. Calling PrevPage gives page 0, shows selections 0 to 2, hides PrevPage and shows NextPage. With 2 selections and 3 buttons nothing pages: 2 is not greater than 3, so both controls stay hidden and the view matches today's.

A test should pin down the starting page when the current level is beyond the first page. It should check that NextPage stops at the last page and PrevPage at 0. It should check that labels on the second page carry the right names, so SelectVariation resolves them. And it should check that null page buttons and a null menu leave the component quiet.

@@ -1,8 +1,10 @@
 /*
  * Admin-only row of buttons for switching between variants of the current level. On GameStart it
  * asks LoadServerLevels for the menu entry of the current level. It then shows one button per
- * selection, up to Vars.Length, and colours the variant that is loaded now green. Clicking a
- * button loads the level whose name is on its label.
+ * selection, Vars.Length at a time, and colours the variant that is loaded now green. When there
+ * are more selections than buttons, the optional page buttons step through them, and the row
+ * opens on the page holding the loaded variant. Clicking a button loads the level whose name is
+ * on its label.
  */
 using Assets.Scripts.Match3;
 using UnityEngine;
@@ -18,7 +20,14 @@
         public GameObject[] Vars;
         public UILabel[] VarsLabels;
 
+        /// <summary>
+        /// Optional page buttons, shown only when the level has more selections than Vars.
+        /// </summary>
+        public GameObject PrevPageButton;
+        public GameObject NextPageButton;
+
         private LevelChap _menu;
+        private int _page;
 
         private void Awake()
         {
@@ -27,7 +36,39 @@
         }
         private void OnEnable() { Messenger.AddListener(GameEvents.GameStart.ToString(), GameStart); }
         private void OnDisable() { Messenger.RemoveListener(GameEvents.GameStart.ToString(), GameStart); }
-        private void GameStart() { UpdateView(); }
+        private void GameStart()
+        {
+            _page = 0;
+            _menu = LoadServerLevels.Instance.LoadMenuLevel((int)GameLoader.Instance.Level);
+            if (_menu != null && Vars.Length > 0)
+            {
+                for (int i = 0; i < _menu.Selection.Count; i++)
+                {
+                    if (GameLoader.Instance.CurGC.CurLevelSettings.GelLevelId() == _menu.GetNameSelLevel(_menu.Selection[i]))
+                    {
+                        _page = i / Vars.Length;
+                        break;
+                    }
+                }
+            }
+            UpdateView();
+        }
+
+        public void NextPage()
+        {
+            if (_menu == null || Vars.Length == 0 || (_page + 1) * Vars.Length >= _menu.Selection.Count)
+                return;
+            _page++;
+            UpdateView();
+        }
+
+        public void PrevPage()
+        {
+            if (_page == 0)
+                return;
+            _page--;
+            UpdateView();
+        }
 
         public void SelectVariation(GameObject go)
         {
@@ -47,25 +88,32 @@
 
         private void UpdateView()
         {
-            _menu = LoadServerLevels.Instance.LoadMenuLevel((int)GameLoader.Instance.Level);
+            int offset = _page * Vars.Length;
 
             for (int i = 0; i < Vars.Length; i++)
             {
                 GameObject v = Vars[i];
+                int sel = offset + i;
 
-                // Buttons beyond the number of selections are hidden. If no menu entry exists for
-                // the level, every button is hidden.
-                if (_menu != null && i < _menu.Selection.Count)
+                // Buttons beyond the number of selections on the current page are hidden. If no
+                // menu entry exists for the level, every button is hidden.
+                if (_menu != null && sel < _menu.Selection.Count)
                 {
                     v.SetActive(true);
-                    VarsLabels[i].text = _menu.GetNameSelLevel(_menu.Selection[i]);
-                    VarsLabels[i].color = GameLoader.Instance.CurGC.CurLevelSettings.GelLevelId() == _menu.GetNameSelLevel(_menu.Selection[i]) ? Color.green : Color.white;
+                    VarsLabels[i].text = _menu.GetNameSelLevel(_menu.Selection[sel]);
+                    VarsLabels[i].color = GameLoader.Instance.CurGC.CurLevelSettings.GelLevelId() == _menu.GetNameSelLevel(_menu.Selection[sel]) ? Color.green : Color.white;
                 }
                 else
                 {
                     v.SetActive(false);
                 }
             }
+
+            bool paged = _menu != null && _menu.Selection.Count > Vars.Length;
+            if (PrevPageButton != null)
+                PrevPageButton.SetActive(paged && _page > 0);
+            if (NextPageButton != null)
+                NextPageButton.SetActive(paged && offset + Vars.Length < _menu.Selection.Count);
         }
     }
 }
